The picker appearance class builds every fallback into its getters: the popup, page and bottom-sheet backgrounds, title and item colours, item font size and padding, the outline button border and the button panel paddings. A derived appearance cannot change a single default. It can only hide the public getter with a new member, and callers that go through the base type or the picker container interface never reach that member. Derived appearances should be able to supply their own defaults in one place. Values set on the item must still win, and nothing should change for existing appearances.

Right now each colour, font size and item padding getter asks GetValue for a bindable property on FormPickerItemBase and passes a fallback written inline. Examples are ThemeManager.Theme.Scheme.SurfaceContainerLow for PickerPopupBackgroundColor, ThemeManager.Theme.Scheme.Surface for PickerPageBackgroundColor, 14d for PickerItemFontSize and DefaultPickerItemPadding for PickerItemPadding. OutlineButtonBorderThickness returns the literal 1. ButtonPanelPadding and ButtonPanelBoxModeNonePadding return the static thicknesses. None of these members is virtual. That is the cause of the rigidity. The class has several derived appearances: FormItemActualAppearance, FormListPickerItemActualAppearance and FormListPickerItemBaseActualAppearance. FormPickerItemBase hands the appearance out typed as this base class. So a derived class that wants a different default has no override point. Hiding a member with new changes nothing for code that holds the base type. It also changes nothing through IPickerContainerActualAppearance, which is probably how the picker containers read these values.

I want each default to be its own protected virtual member, such as PickerPopupBackgroundColorDefault and PickerItemFontSizeDefault. The public getters keep their exact shape: GetValue with the same property, but the second argument becomes the virtual default. A value set on the item still wins, because GetValue only uses the fallback when nothing is set. A derived appearance overrides one small member, and every route to the value sees that override: the public property, the explicit interface implementation and the internal button panel properties.

I also considered making the public getters themselves virtual. That would force each override to repeat the GetValue call and the property lookup, so a derived class could forget the owner's set value or read the wrong property. Overriding only the fallback keeps the priority of a set value fixed in the base class. Separate bindable properties for the popup, page and bottom sheet backgrounds would be a different feature. They would need new properties on FormPickerItemBase and so lie outside this class. Here the three background getters still share PickerBackgroundColorProperty, and each now gets its own default member.

The values that have no backing property get the same treatment: the outline button border thickness and the two button panel paddings. Their getters return OutlineButtonBorderThicknessDefault, ButtonPanelPaddingDefault and ButtonPanelBoxModeNonePaddingDefault. The base versions of these return the same 1 and the same static thicknesses as today. The explicit interface properties still forward to the internal ones, so code in the assembly and interface callers see the same values. Comments that now say the wrong thing need fixing. "A constant with no backing property" is no longer a constant. The forwarding comment speaks of "the same constants". The PressedColor note on the selected item background now describes only the default. The static fields stay private and keep their names, and they become the values the base defaults return.

Two examples. With PickerBackgroundColorProperty unset, PickerPageBackgroundColor returns Scheme.Surface today and still returns Scheme.Surface with no override. If a derived appearance overrides PickerPageBackgroundColorDefault to return SurfaceContainerLow, then the page background becomes SurfaceContainerLow both through the public property and through the interface. If the item sets PickerBackgroundColor to red, all three background getters return red as before, whatever the overrides say. In the same way, PickerItemFontSize returns 14 when unset. With an override of PickerItemFontSizeDefault that returns 16 it returns 16, and an explicitly set size still takes priority.

Timing does not change. The theme lookup still runs on every read, as the inline arguments did, so theme switches are picked up the same way. The defaults are plain getters with no state, and the base constructor only forwards the owner. A virtual call therefore does not reach a derived class before that class is set up. The font attribute and family getters read OwnerElement directly and have no fallback, so they stay as they are.

A test should pin down several things. With no overrides, every getter returns the same value as before for unset properties. A test subclass that overrides one default, for example the bottom-sheet background, changes only that getter, and it does so when read through the base type and through IPickerContainerActualAppearance. A value set on the FormPickerItemBase still beats an overridden default. Overriding ButtonPanelPaddingDefault shows up in the interface ButtonPanelPadding.

@@ -25,32 +25,49 @@
 
         protected FormPickerItemBaseActualAppearance(IAppearanceOwner owner) : base(owner) { }
 
-        public Microsoft.Maui.Graphics.Color PickerPopupBackgroundColor { get { return GetValue(FormPickerItemBase.PickerBackgroundColorProperty, ThemeManager.Theme.Scheme.SurfaceContainerLow); } }
+        /// <summary>
+        /// Defaults used when the matching property on the owner is not set (or that have no backing property).
+        /// Derived appearances override these instead of hiding the public getters.
+        /// </summary>
+        protected virtual Microsoft.Maui.Graphics.Color PickerPopupBackgroundColorDefault { get { return ThemeManager.Theme.Scheme.SurfaceContainerLow; } }
+        protected virtual Microsoft.Maui.Graphics.Color PickerPageBackgroundColorDefault { get { return ThemeManager.Theme.Scheme.Surface; } }
+        protected virtual Microsoft.Maui.Graphics.Color PickerBottomSheetBackgroundColorDefault { get { return ThemeManager.Theme.Scheme.SurfaceContainerLow; } }
+        protected virtual Microsoft.Maui.Graphics.Color PickerTitleColorDefault { get { return ThemeManager.Theme.Scheme.OnSurface; } }
+        protected virtual Microsoft.Maui.Graphics.Color PickerItemTextColorDefault { get { return ThemeManager.Theme.Scheme.OnSurface; } }
+        protected virtual Microsoft.Maui.Graphics.Color PickerSelectedItemBackgroundColorDefault { get { return ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12); } }
+        protected virtual Microsoft.Maui.Graphics.Color PickerSelectedItemTextColorDefault { get { return ThemeManager.Theme.Scheme.OnSurface; } }
+        protected virtual double PickerItemFontSizeDefault { get { return 14d; } }
+        protected virtual Thickness PickerItemPaddingDefault { get { return DefaultPickerItemPadding; } }
+        protected virtual double OutlineButtonBorderThicknessDefault { get { return 1; } }
+        protected virtual Thickness ButtonPanelPaddingDefault { get { return DefaultButtonPanelPadding; } }
+        protected virtual Thickness ButtonPanelBoxModeNonePaddingDefault { get { return DefaultButtonPanelBoxModeNonePadding; } }
+
+        public Microsoft.Maui.Graphics.Color PickerPopupBackgroundColor { get { return GetValue(FormPickerItemBase.PickerBackgroundColorProperty, PickerPopupBackgroundColorDefault); } }
         /// <summary>
         /// Explicit implementation, so the title color is visible only through the interface.
         /// </summary>
-        Microsoft.Maui.Graphics.Color IPickerContainerActualAppearance.PickerTitleColor { get { return GetValue(FormPickerItemBase.PickerTitleColorProperty, ThemeManager.Theme.Scheme.OnSurface); } }
-        public Microsoft.Maui.Graphics.Color PickerPageBackgroundColor { get { return GetValue(FormPickerItemBase.PickerBackgroundColorProperty, ThemeManager.Theme.Scheme.Surface); } }
-        public Microsoft.Maui.Graphics.Color PickerBottomSheetBackgroundColor { get { return GetValue(FormPickerItemBase.PickerBackgroundColorProperty, ThemeManager.Theme.Scheme.SurfaceContainerLow); } }
-        public Microsoft.Maui.Graphics.Color PickerItemTextColor { get { return GetValue(FormPickerItemBase.PickerItemTextColorProperty, ThemeManager.Theme.Scheme.OnSurface); } }
+        Microsoft.Maui.Graphics.Color IPickerContainerActualAppearance.PickerTitleColor { get { return GetValue(FormPickerItemBase.PickerTitleColorProperty, PickerTitleColorDefault); } }
+        public Microsoft.Maui.Graphics.Color PickerPageBackgroundColor { get { return GetValue(FormPickerItemBase.PickerBackgroundColorProperty, PickerPageBackgroundColorDefault); } }
+        public Microsoft.Maui.Graphics.Color PickerBottomSheetBackgroundColor { get { return GetValue(FormPickerItemBase.PickerBackgroundColorProperty, PickerBottomSheetBackgroundColorDefault); } }
+        public Microsoft.Maui.Graphics.Color PickerItemTextColor { get { return GetValue(FormPickerItemBase.PickerItemTextColorProperty, PickerItemTextColorDefault); } }
         /// <summary>
-        /// The same fallback as PressedColor: OnSurface at 0.12 alpha.
+        /// Unless a derived appearance overrides the default, the same fallback as PressedColor: OnSurface at 0.12 alpha.
         /// </summary>
-        public Microsoft.Maui.Graphics.Color PickerSelectedItemBackgroundColor { get { return GetValue(FormPickerItemBase.PickerSelectedItemBackgroundColorProperty, ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12)); } }
-        public Microsoft.Maui.Graphics.Color PickerSelectedItemTextColor { get { return GetValue(FormPickerItemBase.PickerSelectedItemTextColorProperty, ThemeManager.Theme.Scheme.OnSurface); } }
-        public double PickerItemFontSize { get { return GetValue(FormPickerItemBase.PickerItemFontSizeProperty, 14d); } }
-        public Thickness PickerItemPadding { get { return GetValue(FormPickerItemBase.PickerItemPaddingProperty, DefaultPickerItemPadding); } }
+        public Microsoft.Maui.Graphics.Color PickerSelectedItemBackgroundColor { get { return GetValue(FormPickerItemBase.PickerSelectedItemBackgroundColorProperty, PickerSelectedItemBackgroundColorDefault); } }
+        public Microsoft.Maui.Graphics.Color PickerSelectedItemTextColor { get { return GetValue(FormPickerItemBase.PickerSelectedItemTextColorProperty, PickerSelectedItemTextColorDefault); } }
+        public double PickerItemFontSize { get { return GetValue(FormPickerItemBase.PickerItemFontSizeProperty, PickerItemFontSizeDefault); } }
+        public Thickness PickerItemPadding { get { return GetValue(FormPickerItemBase.PickerItemPaddingProperty, PickerItemPaddingDefault); } }
         public FontAttributes PickerItemFontAttributes { get { return OwnerElement.PickerItemFontAttributes; } }
         public string PickerItemFontFamily { get { return OwnerElement.PickerItemFontFamily; } }
         /// <summary>
-        /// A constant with no backing property.
+        /// Has no backing property; derived appearances change it through OutlineButtonBorderThicknessDefault.
         /// </summary>
-        public double OutlineButtonBorderThickness { get { return 1; } }
-        internal Thickness ButtonPanelPadding { get { return DefaultButtonPanelPadding; } }
-        internal Thickness ButtonPanelBoxModeNonePadding { get { return DefaultButtonPanelBoxModeNonePadding; } }
+        public double OutlineButtonBorderThickness { get { return OutlineButtonBorderThicknessDefault; } }
+        internal Thickness ButtonPanelPadding { get { return ButtonPanelPaddingDefault; } }
+        internal Thickness ButtonPanelBoxModeNonePadding { get { return ButtonPanelBoxModeNonePaddingDefault; } }
         /// <summary>
         /// Forwards to the internal properties, so code in the assembly and interface callers see
-        /// the same constants.
+        /// the same values.
         /// </summary>
         Thickness IPickerContainerActualAppearance.ButtonPanelPadding { get { return ButtonPanelPadding; } }
         Thickness IPickerContainerActualAppearance.ButtonPanelBoxModeNonePadding { get { return ButtonPanelBoxModeNonePadding; } }
